The oven preheat step declares itself finished the moment every oven reports being at setpoint. It stops on the very next tick. Nothing checks that the ovens stay there, so an oven that only just crossed its setpoint, or whose at-setpoint flag flickers, lets cleaning go on with ovens that have not settled.

I'd like an optional soak period. Once all ovens reach setpoint, the step holds them there for a chosen time before completing. If any oven drops out during the hold, heating resumes and the hold starts over. The status should show the time remaining.

The default must keep today's behaviour, and the existing preheat timeout must still apply throughout.

The step is a four-state machine driven by `Tick`. `Start` puts it in `Initialize`. `InitializeOvens` either moves to `Heating` when any oven communicates, or goes straight to `Ready`. `HeatAllOvens` collects every oven whose `IsAtSetpoint` is false, and re-sends the method setpoint to those whose `Setpoint` differs. The moment that collection is empty, it sets `Ready`. The next tick lands in the `Ready` case, which sets "Oven Preheat complete" and falls through to `StopTimer`. So completion is decided by a single snapshot of four flags taken on one tick.

That single snapshot is the gap. An oven that reaches its setpoint on the way up is usually still overshooting or oscillating around it. If `IsAtSetpoint` is a band check, which it probably is, it can be true on one tick and false on the next. The step has no way to tell "arrived" from "settled". The cleaning steps after it inherit whatever state the ovens happen to be in at that instant.

What I want is an optional hold. After all ovens are at setpoint, the step keeps checking for a given duration and completes only if no oven leaves its setpoint during that time. The duration belongs to whoever builds the step. The only construction today is `new S01_OvenPreheat(_Core, parameters)` in the cleaning process. I will add a trailing optional `TimeSpan soakDuration = default` to the constructor. That call compiles unchanged and gets a zero soak, which keeps today's behaviour exactly.

I considered putting the duration on the method next to `PreheatTimeOutMins` and `HeaterSetPoint`, since that is where the timeout comes from. But that would mean changing the method model and whatever stored method format sits behind it. That is a larger and riskier change than this step needs. A constructor option keeps the feature local, and it can be wired to a method setting later by the caller. A negative duration makes no sense, so the constructor will reject it with an `ArgumentOutOfRangeException`.

The state machine gets a new `Soaking` state between `Heating` and `Ready`. The enum is private to the class, so inserting a member there affects nothing outside. In `HeatAllOvens`, the empty-waiting-list branch now checks `_SoakDuration`. If it is zero, the branch sets `Ready` and returns, exactly as now. If it is positive, the branch records the current `Elapsed` as the soak start, switches to `Soaking`, sets a status saying the ovens are at setpoint and soaking, and returns. `Tick` gets a matching case that calls a new soak handler and returns, so `StopTimer` is still reached only through `Ready` or `None`.

I will measure the soak with `Elapsed` rather than a separate clock. `Elapsed` is already the step's notion of time, since the timeout check uses it. Storing a `TimeSpan` snapshot and subtracting keeps the soak consistent with that check. There is no second time source that could drift against it.

The soak handler has to do the same per-oven work as heating. It checks each oven's `IsAtSetpoint`, and for any oven that has fallen out it re-sends the setpoint if it differs from the method value. Copying the four nearly identical blocks from `HeatAllOvens` a second time would make eight. So I will pull that logic out into a method that returns the waiting list, backed by a helper that handles one oven. `HeatAllOvens` then starts by calling it, and its progress calculation and "Heating Oven …" status stay as they are.

The behaviour for heating does not change. Each oven is still checked in the order Oven1 to Oven4, added when not at setpoint, and given a new setpoint only when its `Setpoint` differs. Because the waiting list keeps that order, the joined Ids in the status keep their order too. The existing comment about that re-send rule moves with the code onto the extracted method.

Inside `Soaking`, the handler gets the waiting list first. If it is not empty, some oven left its setpoint during the hold. The state goes back to `Heating`, and the status names those ovens by `Id` with a note that heating is resuming. The next tick then runs the normal heating path, including the progress update. When the ovens come back, the soak starts again from the new `Elapsed`, so the full duration is always measured from the last moment all ovens were at setpoint.

If the list is empty, the handler computes the remaining time as the duration minus the time since the soak started. When that is zero or less, it sets `Ready` and returns. Like the heating helper, it leaves the actual stop to the following tick. Otherwise it sets a status with the remaining whole seconds, rounded up so the display never reads 0 while still waiting.

The timeout check at the top of `Tick` runs before the switch, so it keeps applying in every state, including `Soaking`. That is what I want, because a soak that never completes because an oven keeps dropping out must still abort. It also means soak time counts against `PreheatTimeOutMins`. With a 30 minute timeout, ovens that reach setpoint at 28 minutes cannot finish a 5 minute soak; the step throws on the first tick after 30 minutes. The comment above that check and the header comment both need to say so. The comment in the switch about helpers setting `Ready` also needs to mention the soak handler.

Here is an example with today's code, a 30 minute timeout, and ovens all reporting at setpoint first at 12 minutes elapsed. `HeatAllOvens` sets `Ready` on that tick and the step stops on the next one. With the new code and the default zero soak, the result is identical. With a five minute soak, the step instead enters `Soaking` at 12:00. Half a minute later the status reads "Oven soak, 270 s remaining". If Oven2 reports off setpoint at 14:00, the status names Oven2's Id with "left setpoint, resuming heating" and the state returns to `Heating`. If it is back at 14:30, a fresh five minutes runs to 19:30, and the step then goes to `Ready` and stops one tick later. The tick interval passed to the base is 500, probably milliseconds, so the granularity is fine for a minutes-scale soak.

There are a few edge cases. If no oven communicates, `InitializeOvens` goes straight to `Ready` as before and the soak never starts, which is right because nothing was heated. Progress is not touched while soaking, so it holds whatever heating last computed; I am leaving that alone rather than inventing a soak progress scale. A test should check four things. A zero soak ends exactly as today. A positive soak does not reach `Ready` until the duration has passed with every oven at setpoint. An oven dropping out sends the state back to `Heating` and restarts the soak. The timeout still throws during a soak that runs past `PreheatTimeOutMins`.

@@ -2,8 +2,9 @@
  * First cleaning step: brings every communicating oven to the method's heater setpoint as a small
  * state machine. Start closes all valves and sets the state to Initialize, and each Tick then runs
  * one state. Initialize turns on fans and setpoints when any oven communicates, Heating re-checks
- * the four ovens until all report at setpoint, and Ready stops the step. The base timeout is off,
- * so Tick enforces its own limit from PreheatTimeOutMins and throws once it passes.
+ * the four ovens until all report at setpoint, an optional Soaking state holds them there for the
+ * given soak duration, and Ready stops the step. The base timeout is off, so Tick enforces its own
+ * limit from PreheatTimeOutMins and throws once it passes; soak time counts toward that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,22 @@
 internal sealed class S01_OvenPreheat : CleaningStepBase
 {
     private PreheatOperations _CurrentPreheatOperation;
+    private readonly TimeSpan _SoakDuration;
+    private TimeSpan _SoakStartedAt;
 
-    public S01_OvenPreheat(CoreBase coreBase, CleaningParameters parameters) : base(coreBase, parameters,
+    /// <summary>
+    /// A soak duration of zero (the default) completes the step as soon as every oven is at
+    /// setpoint. A positive duration requires all ovens to stay at setpoint for that long first.
+    /// </summary>
+    public S01_OvenPreheat(CoreBase coreBase, CleaningParameters parameters, TimeSpan soakDuration = default) : base(coreBase, parameters,
         "1", 500)
     {
+        if (soakDuration < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(soakDuration), "Oven soak duration cannot be negative");
+
         GroupId = "1";
         IsTimeOutEnabled = false;
+        _SoakDuration = soakDuration;
     }
 
     protected override bool Start()
@@ -40,7 +51,7 @@
     protected override void Tick()
     {
         // Elapsed is compared in minutes: with PreheatTimeOutMins at 30, the step throws on the
-        // first tick after 30 minutes, in any state, including Initialize.
+        // first tick after 30 minutes, in any state, including Initialize and Soaking.
         if (Elapsed.TotalMinutes > Parameters.Method.PreheatTimeOutMins)
         {
             throw new Exception("Oven Preheat time out. Cleaning aborted");
@@ -54,8 +65,11 @@
             case PreheatOperations.Heating:
                 HeatAllOvens();
                 return;
-            // The helpers set Ready and then return, so the step stops on the tick after the ovens
-            // are found ready. None also falls through to StopTimer.
+            case PreheatOperations.Soaking:
+                SoakOvens();
+                return;
+            // The helpers, including the soak, set Ready and then return, so the step stops on the
+            // tick after the ovens are found ready. None also falls through to StopTimer.
             case PreheatOperations.Ready:
                 SetStatus("Oven Preheat complete");
                 break;
@@ -89,44 +103,20 @@
 
     private void HeatAllOvens()
     {
-        var waitingOvens = new List<E31XXOven>();
-
-        // Any oven not at setpoint counts as waiting, and its setpoint is re-sent only when it
-        // differs from the method value.
-        if (!Oven1.IsAtSetpoint)
-        {
-            waitingOvens.Add(Oven1);
-
-            if (Oven1.Setpoint != Parameters.Method.HeaterSetPoint)
-                Oven1.SetSetpoint(Parameters.Method.HeaterSetPoint);
-        }
-
-        if (!Oven2.IsAtSetpoint)
-        {
-            waitingOvens.Add(Oven2);
-
-            if (Oven2.Setpoint != Parameters.Method.HeaterSetPoint)
-                Oven2.SetSetpoint(Parameters.Method.HeaterSetPoint);
-        }
-
-        if (!Oven3.IsAtSetpoint)
-        {
-            waitingOvens.Add(Oven3);
-
-            if (Oven3.Setpoint != Parameters.Method.HeaterSetPoint)
-                Oven3.SetSetpoint(Parameters.Method.HeaterSetPoint);
-        }
-
-        if (!Oven4.IsAtSetpoint)
-        {
-            waitingOvens.Add(Oven4);
-
-            if (Oven4.Setpoint != Parameters.Method.HeaterSetPoint)
-                Oven4.SetSetpoint(Parameters.Method.HeaterSetPoint);
-        }
+        var waitingOvens = GetWaitingOvens();
 
         if (waitingOvens.Count == 0)
         {
+            // With a soak configured, the ovens must hold setpoint for the full duration before
+            // the step is ready.
+            if (_SoakDuration > TimeSpan.Zero)
+            {
+                _SoakStartedAt = Elapsed;
+                _CurrentPreheatOperation = PreheatOperations.Soaking;
+                SetStatus("Ovens at setpoint, soaking");
+                return;
+            }
+
             _CurrentPreheatOperation = PreheatOperations.Ready;
             return;
         }
@@ -145,8 +135,59 @@
         SetStatus(heatingStatusMessage);
     }
 
+    private void SoakOvens()
+    {
+        var waitingOvens = GetWaitingOvens();
+
+        if (waitingOvens.Count > 0)
+        {
+            // An oven left its setpoint during the soak, so heating resumes and the soak restarts
+            // from zero once all ovens are back at setpoint.
+            _CurrentPreheatOperation = PreheatOperations.Heating;
+            SetStatus($"Oven {string.Join(", ", waitingOvens.Select(x => x.Id))} left setpoint, resuming heating");
+            return;
+        }
+
+        var remaining = _SoakDuration - (Elapsed - _SoakStartedAt);
+
+        if (remaining <= TimeSpan.Zero)
+        {
+            _CurrentPreheatOperation = PreheatOperations.Ready;
+            return;
+        }
+
+        SetStatus($"Oven soak, {(int) Math.Ceiling(remaining.TotalSeconds)} s remaining");
+    }
+
+    /// <summary>
+    /// Any oven not at setpoint counts as waiting, and its setpoint is re-sent only when it
+    /// differs from the method value. Ovens are checked in order, Oven1 to Oven4.
+    /// </summary>
+    private List<E31XXOven> GetWaitingOvens()
+    {
+        var waitingOvens = new List<E31XXOven>();
+
+        AddIfWaiting(waitingOvens, Oven1);
+        AddIfWaiting(waitingOvens, Oven2);
+        AddIfWaiting(waitingOvens, Oven3);
+        AddIfWaiting(waitingOvens, Oven4);
+
+        return waitingOvens;
+    }
+
+    private void AddIfWaiting(List<E31XXOven> waitingOvens, E31XXOven oven)
+    {
+        if (oven.IsAtSetpoint)
+            return;
+
+        waitingOvens.Add(oven);
+
+        if (oven.Setpoint != Parameters.Method.HeaterSetPoint)
+            oven.SetSetpoint(Parameters.Method.HeaterSetPoint);
+    }
+
     private enum PreheatOperations
     {
-        None, Initialize, Heating, Ready
+        None, Initialize, Heating, Soaking, Ready
     }
 }
